When a volleyball result is checked, the check only ensures that the set count fits the format, that no set is drawn, and that points stay between 0 and 99. Scores that cannot happen in a real game are accepted, such as 25:24, 15:10 in a normal set, or 30:25. Typos in hand-entered results therefore get saved unnoticed.

Validation should be able to enforce the normal set rules on request: 25 points, or 15 in the deciding set, a two-point lead, and an end as soon as the lead reaches two past the target. Existing callers must keep today's behaviour, because the live board can legitimately save short sets.

`Validate` walks the parsed sets once. Before it counts each set it checks three things: whether the match is already decided, whether both scores fall between 0 and 99, and whether the set is a draw. After the loop it insists that one side has reached `setsToWin`. Nothing in the loop looks at the points themselves beyond the range and the draw. A list like 25:24, 8:10, 31:25 therefore passes as a complete best-of-three. No rule in the code says a set is played to 25, or that a set must be won by two. The limit of 99 only catches absurd input.

Callers do not all want the same strictness. The score dialog and the scoreboard window validate what a person typed or finished. The board rules also finish sets from live state, and a test there ends a set at 6:4 and then saves it through the normal path. Turning point rules on unconditionally could reject data that the program creates on purpose today. So the new check has to be opt-in. An optional `checkPoints` parameter defaulting to `false` does this. Every existing call with two arguments compiles unchanged and behaves exactly as before. The dialog and the scoreboard window can pass `true` later, where hand entry makes typos likely.

I considered putting the point rules in `Parse`, since it already rejects malformed pieces. Its comment says scores are not checked there, though. The board and print code parse stored data, and they should not start throwing on old rows. `Validate` is also the only place that knows `setsToWin`, and that is needed to tell which set is the deciding one.

Identifying the deciding set does not need an index. The loop already keeps `home` and `away` before counting the current set. A set is the deciding one exactly when both sides stand at `setsToWin - 1`. That means 1:1 for best-of-three and 2:2 for best-of-five. The existing guard `sets.Count > setsToWin * 2 - 1` already makes that set the last possible one, so passing `home == setsToWin - 1 && away == setsToWin - 1` to the helper matches the rule exactly.

The helper works on winner and loser points, so the same logic covers either side winning. It takes the target of 25, or 15 for the deciding set. It then rejects three cases in order: a winner below the target, a lead of less than two, and a set that went past the target without ending at a lead of exactly two. The third rule is what makes 28:25 invalid while 27:25 stays valid. Once both teams pass 24 (or 14), play stops the moment someone leads by two. The targets are named constants next to the top of the class, so the numbers do not hide inside the helper. The new messages are in Russian, like the existing ones, and the normal-set message names 25 explicitly so the user sees why a 15:13 first set fails.

The order inside the loop matters. The helper runs after the range and draw checks, so it never sees a negative score or a tie. It runs before `home++`/`away++`, so the deciding-set test reads the standing before this set. The error for a set after the match is already won still comes first, as it does today.

Take `setsToWin` 3 with "25:18;23:25;25:20;20:25;15:13". Without the flag it passes, as before. With the flag, sets one to four meet the 25 target with leads of 7, 2, 5 and 5. The fifth set arrives at 2:2, so its target is 15, and 15:13 is accepted. Now take `setsToWin` 2 with "25:24;25:20". Without the flag it passes as a 2:0 win. With the flag the first set throws, because the lead is one. The pair "28:25;25:10" also throws with the flag: 28 is past 25 and the lead is 3, not 2. A first set of 15:10 throws too, because only the deciding set is played to 15.

Both the doc summary and the existing comments stay true. Parse still does not check scores, and Count's remark about draws is unaffected. The summary on `Validate` describes the new parameter. No stored format changes, because `Format` and `Parse` are untouched.

Tests should pin down several cases. The default path must still accept 6:4 and 25:24. With the flag, it must accept 25:23, 27:25 and a 15:13 decider. It must reject 25:24, 28:25, 24:20 and a 15:10 first set. A best-of-five at 1:1 after two sets must still expect 25 in the third set, so the deciding-set condition is shown to depend on both counters and not on one.

@@ -7,6 +7,10 @@
 
 public static class VolleyballScore
 {
+    // Points a set is played to when point rules are checked; the deciding set is shorter.
+    private const int SetTarget = 25;
+    private const int DecidingSetTarget = 15;
+
     public static IReadOnlyList<SetScore> Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -46,7 +50,12 @@
     public static (int Home, int Away) Balls(IReadOnlyList<SetScore> sets)
         => (sets.Sum(set => set.Home), sets.Sum(set => set.Away));
 
-    public static void Validate(IReadOnlyList<SetScore> sets, int setsToWin)
+    /// <summary>
+    /// Checks a finished match. With <paramref name="checkPoints"/> every set must also end by the
+    /// rules: 25 points (15 in the deciding set) with a two-point lead, and past the target the set
+    /// ends as soon as the lead reaches two.
+    /// </summary>
+    public static void Validate(IReadOnlyList<SetScore> sets, int setsToWin, bool checkPoints = false)
     {
         if (setsToWin is not (2 or 3))
             throw new ArgumentException("Матч играется на 3 или 5 партий");
@@ -68,6 +77,9 @@
                 throw new ArgumentException("Очки партии — от 0 до 99");
             if (set.Home == set.Away)
                 throw new ArgumentException("В партии нужна победа одной команды");
+            // The set played at setsToWin - 1 each is the last possible one, so it is the decider.
+            if (checkPoints)
+                CheckPoints(set, home == setsToWin - 1 && away == setsToWin - 1);
             if (set.Home > set.Away) home++;
             else away++;
         }
@@ -79,4 +91,23 @@
                     : "Матч из 5 партий ещё не закончен");
         }
     }
+
+    private static void CheckPoints(SetScore set, bool deciding)
+    {
+        var target = deciding ? DecidingSetTarget : SetTarget;
+        var winner = Math.Max(set.Home, set.Away);
+        var loser = Math.Min(set.Home, set.Away);
+        if (winner < target)
+        {
+            throw new ArgumentException(
+                deciding
+                    ? $"Решающая партия играется до {target} очков"
+                    : $"Партия играется до {target} очков");
+        }
+        if (winner - loser < 2)
+            throw new ArgumentException("Партия выигрывается с разницей в два очка");
+        // Past the target the set stops the moment the lead reaches two, so 28:25 cannot happen.
+        if (winner > target && winner - loser != 2)
+            throw new ArgumentException("После равенства партия заканчивается при разнице в два очка");
+    }
 }
